The continuous Excel export joins pages with no separation. Whatever blank space a page has at its top is closed up, so its first cell begins at the height where the previous page ended. In a long report the reader cannot see where one page stops and the next starts.

Let calling code ask the exporter for a fixed vertical gap between pages, through a `PageGap` setting. No gap should appear above the first page that has cells, and pages without cells should not add one. Negative gaps should be refused. An export that never sets it must come out as today.

In the continuous sheet, each page is stacked under the ones before it, and `removeBlank` decides where the page finally lands. It takes the smallest cell top of the page and subtracts `minTop - m_nPrevHeight` from every top, so the topmost cell begins at the previous total. That is what makes the sheet continuous, but it also discards any spacing the page layout had, and nothing lets a caller ask for some of it back.

The place to solve this is the same subtraction, because it is the one step that fixes the page's final top. If the target becomes the previous total plus a gap, the whole page moves as a block and the distances between its own cells stay as they are. Adding the gap earlier, to the offset that `makeExcel2` applies to cell tops, would not work: `removeBlank` measures the page's minimum top afterwards and would subtract the extra distance again. Adding it to `m_nTotalHeight` after each page would put the space in the sheet, but that field is documented as the largest cell bottom placed so far, and an empty page could then widen the gap. I prefer to leave the field's meaning alone.

Take the example from the method's own comment: a previous total of 500 and a page minimum top of 520. Today the subtraction is 520 - 500, so every top drops by 20 and the page starts at 500. With `PageGap` at 30 the target is 530 and the subtraction is 520 - 530, or -10, so every top rises by 10 and the page starts at 530. With the gap at 0 the target is 500 again and the result is the same as today. The minimum is truncated to an int, so a top of 520.5 lands at 500.5 today and at 530.5 with the gap of 30; the fraction survives in both cases.

The total needs no separate handling. It is raised from the cell bottoms after the move, so a page shifted down by the gap carries the gap into the total, and the next page adds its own gap on top of that. If the cell at 520 in the example is 40 high, its bottom becomes 570 instead of 540, and a third page then starts at 600.

The move only happens when `start` is above 0, meaning earlier cells already exist. That condition gives the right rule for the top of the sheet: the first page that places cells gets no gap, even if empty pages came before it. A later page with no cells has nothing to move and no bottoms to raise the total, so the following page still gets exactly one gap. The `makeExcel` variant adds no vertical offset and passes 0 as the start, so it never sees the setting.

I make this a property and leave the constructor alone. The program creates the exporter with three arguments, options, frame and the xlsx flag, and that call must keep compiling and keep its output, which a default of 0 gives it. A caller that wants spacing sets the property before passing pages in; changing it halfway affects only pages placed afterwards. A negative gap would pull a page up over the one above it, so the setter throws an `ArgumentOutOfRangeException` instead of quietly producing overlapping cells.

One limit belongs in the property's comment. `makeXY` groups cell edges into row lines within a tolerance, so a gap smaller than that tolerance can be absorbed into the neighbouring line and leave no blank row. I do not round small gaps up, since that would make the value mean something other than what the caller set. The unit is the one cell tops already use.

Tests should pin down the 500 and 520 case with a gap of 0 and of 30, and a third page to show that gaps accumulate. They should also cover an empty page first and an empty page in the middle, and check that a negative value throws and leaves the earlier setting in place.

@@ -1,10 +1,10 @@
 /*
  * Exports pages into one continuous sheet, with each page's components becoming cells stacked
  * below those of earlier pages. makeExcel2 offsets cell tops by the running m_nTotalHeight, and
- * removeBlank then closes the gap above the page and advances that total, so pages must pass
- * through one instance in order. makeXY afterwards groups all cell edges into row and column lines
- * within a tolerance and gives each cell its start and end row and column. makeExcel is a variant
- * that adds no vertical offset.
+ * removeBlank then sets the blank space above the page to PageGap, 0 by default, and advances that
+ * total, so pages must pass through one instance in order. makeXY afterwards groups all cell edges
+ * into row and column lines within a tolerance and gives each cell its start and end row and
+ * column. makeExcel is a variant that adds no vertical offset.
  */
 using System.Collections.Generic;
 
@@ -20,11 +20,39 @@
 	/// </summary>
 	private int m_nPrevHeight;
 
+	/// <summary>
+	/// Blank height left between a page and the cells placed before it.
+	/// </summary>
+	private int m_nPageGap;
+
 	public ExcelContinuousExporter(oz.viewer.opt.OZCViewerOptExcel pExcel, oz.viewer.frame.OZCMainFrame pFrame, bool bXlsx)
 		: base(pExcel, pFrame, bXlsx)
 	{
 		m_nTotalHeight = 0;
 		m_nPrevHeight = 0;
+		m_nPageGap = 0;
+	}
+
+	/// <summary>
+	/// Vertical gap between pages, in the unit of the cell tops. It applies to pages placed by
+	/// makeExcel2 after it is set, never above the first page that has cells, and makeExcel
+	/// ignores it. A gap below the row tolerance of makeXY may not show up as a row of its own.
+	/// </summary>
+	public int PageGap
+	{
+		get
+		{
+			return m_nPageGap;
+		}
+		set
+		{
+			// A negative gap would move a page up over the one before it.
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			m_nPageGap = value;
+		}
 	}
 
 	public override void makeExcel2(OZPage page, double l_margin, double t_margin, int page_height, int page_num, bool first_page)
@@ -244,10 +272,11 @@
 	}
 
 	/// <summary>
-	/// Moves this page's cells up so the topmost one starts at the previous total: with a previous
-	/// total of 500 and a page minimum top of 520, every top drops by 20. Cells from start 0 are
-	/// not moved. The total then becomes the larger of itself and the largest cell bottom,
-	/// truncated to int.
+	/// Moves this page's cells so the topmost one starts PageGap below the previous total: with a
+	/// previous total of 500 and a page minimum top of 520, every top drops by 20 for a gap of 0
+	/// and rises by 10 for a gap of 30. Cells from start 0 are not moved. The total then becomes
+	/// the larger of itself and the largest cell bottom, truncated to int, so it includes the gap
+	/// only if the page has cells.
 	/// </summary>
 	private void removeBlank(int start)
 	{
@@ -266,9 +295,10 @@
 		}
 		if (start > 0)
 		{
+			int pageTop = m_nPrevHeight + m_nPageGap;
 			for (int i = start; i < xI3bQ; i++)
 			{
-				xlccQ.get(i).xKbbQ -= minTop - m_nPrevHeight;
+				xlccQ.get(i).xKbbQ -= minTop - pageTop;
 			}
 		}
 		for (int i = start; i < xI3bQ; i++)
